The create-instances dialog gathers a requested instance count for the chosen template, but confirming it always produces one instance. Someone who asks for three has to repeat the dialog three times, and nothing says the number was ignored.

Confirming should create as many instances as each row with a real template asks for, and assign and generate them all on the parent container in one go. The first keeps the identifier entered in its row; the others get distinct ones. A count below one still means one instance. If creation fails partway through a row, the instances already made are still assigned.

The dialog already collects what it needs. When OK runs, CreateInstances builds a TemplateInfo for each qualifying row with an identifier, a version and a Count taken from the row's InstanceCount. After that, only the Identifier and Version of the first entry are read. Count is written and never looked at again. A single CreateInstance call follows, and the AssignInstanceAndGenerate command gets a list holding that one instance's key.

Take a row with template Pump, identifier "Pump_1" and an InstanceCount of 3. Under the present lines the TemplateInfo holds Count 3, CreateInstance is called once with "Pump_1", and InstancesKeyList has one key. Under the new lines CreateInstance is called three times. The first call uses "Pump_1", the other two use identifiers obtained from the application manager extension, and the command carries three keys.

The command is already shaped for this, because InstancesKeyList is a list of long. I therefore collect all keys first and issue one command, rather than one per instance. Several commands would each set and clear parentContainer.IsBusy, and the first to complete would clear the flag while others were still running. One command keeps the busy handling and the feedback subscription exactly as they stand. I expect the handler to process every key it receives, but that should be confirmed on its side.

Identifiers are the delicate part. The row has one InstanceIdentifier, which the user may have edited, so it has to go to the first instance unchanged. For the rest, the obvious source is GetUniqueInstanceIdentifier, which the selection handler already uses to fill in the proposal. Numbering the user's text myself would look tidier for a name like "Feed", but I would have no assurance that "Feed_2" is free among existing instances, whereas the extension exists to answer that question.

Asking the extension repeatedly only works if it notices instances created a moment earlier. It probably does, but I don't want the feature to depend on it. I keep a set of the identifiers used in this run, and if the extension repeats one, I append a running number starting at 2. If it keeps answering "Pump_1", the three instances become "Pump_1", "Pump_1_2" and "Pump_1_3". If it answers "Pump_2" and then "Pump_3", those are used untouched. The set ignores case, which errs on the side of treating near-identical names as taken.

That set starts out holding the identifiers typed in all qualifying rows, not just the one being processed. Otherwise an extra instance for one row could take the name another row is about to use. With a single row this simply reserves the name the first instance receives.

I also have to decide what counts as a row. SelectedTemplates is a collection and the OK predicate accepts any qualifying row, yet the present code takes the template from the first qualifying entry and the identifier and folder from SelectedItem. The constructor adds only one row, so the two agree today. Since creation is becoming a loop anyway, I let each row supply its own template, identifier, folder and count. With one row this gives the same first instance as now, and the code no longer depends on two separate notions of the current row.

A count of zero or less needs a rule. Disabling OK for it is tempting, but if a row starts out with a count of zero that would lock the dialog for people who succeed today. Math.Max(1, row.InstanceCount) keeps such a row creating one instance, as it does now. InstanceCount is probably a plain int. Its starting value and whether the dialog lets the user change it are worth checking, because any default above one would now take effect. I set no upper limit, since nothing in this code suggests a sensible number.

CreateInstance can return null, and the present code skips assignment when it does. With several calls I stop the row at the first null and keep the keys already collected. Carrying on would probably repeat the same failure, and discarding the earlier instances would leave them existing but unassigned. If three are requested and the second call returns null, the command carries one key. If the first call of the only row returns null, no keys exist and no command is sent, as today. The dialog shows no message of its own about the shortfall.

The folder rule stays as it is but moves into ResolveTargetFolder, so it can be applied per row. A row's own TargetFolder wins. The "HierarchyNotDefined" folder is used only when the row has no target and the editor has no last created folder. When a last folder exists but the row has no target, null is still passed on. All rows are resolved before the remembered folder is written, so one row cannot influence another's fallback within a run.

After creation, LastCreatedFolderPath and LastCreatedFolder are still stored even when nothing was created, and still from the row's own values rather than the fallback. They now come from the last qualifying row instead of SelectedItem, which is the same object in the one-row case. If no row qualifies, the method does nothing. The present code would fail there on the empty TemplateInfo list, although the OK predicate should prevent that from being reached.

Some shared pieces follow from this. The test for a real template appears in both the OK predicate and the creation filter, and the two must agree, so HasRealTemplate now holds it once. The extension lookup is written out three times and the new identifier code would need it again, so GetManagerExtension replaces all of them. ProposeIdentifier serves both the selection handler and the extra instances, which keeps their naming from one source. The comments that speak of one instance or the first row are corrected as well.

Nothing outside has to change. The command that opens the dialog constructs the view model from a container and its frame and then calls ShowCreateInstancesDialog, and the row view model sets IsIdentifierValid and reads LastCreatedFolder. None of those signatures is affected. IsIdentifierValid remains one flag for the whole dialog, and the OK predicate still requires it alongside at least one real template.

Tests should use a fake extension that records CreateInstance calls. A count of 3 should give three calls, the first with the typed identifier, and one command with three keys in creation order. A count of 0 should give one call. An extension that always proposes the same identifier should still yield three distinct names. A null on the second call should leave one key in the command, and a null on the first should send none while the last folder is still stored. The folder fallback deserves a case both with and without a remembered folder.

@@ -3,8 +3,9 @@
  * container. The constructor loads the application root and then, in that query's callback, the
  * templates. It builds a single SelectTemplateItemViewModel row from the versioned templates, with
  * an empty entry placed first. SelectionChangedCommand refreshes the proposed identifier for that
- * row. OkCommand creates one instance through the application manager extension and queues an
- * assign-and-generate command on the parent container. The appRoot field is set only in the root
+ * row. OkCommand creates as many instances as the row asks for through the application manager
+ * extension and queues one assign-and-generate command for all of them on the parent container.
+ * The appRoot field is set only in the root
  * query's callback, so both commands rely on it having completed first.
  */
 namespace JaldeMex.ProcessExpert.ProjectWorkArea.Source.Editors.AssignmentEditor.ViewModels.InstanceManagement
@@ -133,17 +134,11 @@
                     // Cached here and refreshed again in GetUniqueIdentifier.
                     rootHasAnyFolder = appRoot.Folders.Any();
                     // The default folder is created only when no root folder has the identifier
-                    // "HierarchyNotDefined". CreateInstances later falls back to the folder with
-                    // that identifier.
+                    // "HierarchyNotDefined". ResolveTargetFolder later falls back to the folder
+                    // with that identifier.
                     if (!appRoot.Folders.Any(x => x.Identifier.Equals("HierarchyNotDefined")))
                     {
-                        // Takes the first registered extension implementing
-                        // IApplicationManagerExtension. CreateInstances and GetUniqueIdentifier
-                        // repeat the same lookup.
-                        var managerExtn =
-                            ClientContext.Instance.Host.AppExtension.GetExtensions(null).FirstOrDefault(ext => ext is IApplicationManagerExtension) as
-                            IApplicationManagerExtension;
-                        defaultFolder = managerExtn.CreateDefaultFolder(frame, appRoot);
+                        defaultFolder = GetManagerExtension().CreateDefaultFolder(frame, appRoot);
                     }
 
                     var templatesQuery = frame.DomainObjectService.ExecuteQuery(new GetAllTemplates { Target = appRoot });
@@ -177,8 +172,9 @@
                                 // The empty TemplateViewModel is inserted after filtering, so it
                                 // is always the first entry, ahead of every real template.
                                 templateViewModels.Insert(0, new TemplateViewModel());
-                                // Only one row is ever added. GetUniqueIdentifier and
-                                // CreateInstances both act on the first row.
+                                // Only one row is ever added. GetUniqueIdentifier acts on the
+                                // first row, while CreateInstances covers every row that has a
+                                // real template.
                                 SelectedTemplates.Add(new SelectTemplateItemViewModel(templateViewModels, frame, this));
                                 IsLoading = false;
                             }
@@ -236,13 +232,7 @@
                 return okcommand = okcommand
                                           ?? new RelayCommand(
                                                  CreateInstanceAndAutoGenerate, 
-                                                 () =>
-                                                 SelectedTemplates.Any(
-                                                     item =>
-                                                     item.SelectedTemplateItem != null && IsIdentifierValid
-                                                     && (!string.IsNullOrWhiteSpace(item.SelectedTemplateItem.TemplateName)
-                                                         && !item.SelectedTemplateItem.TemplateName.Equals(
-                                                             ProjectTextResources.SelectTemplateMessage))));
+                                                 () => IsIdentifierValid && SelectedTemplates.Any(HasRealTemplate));
             }
         }
 
@@ -383,81 +373,43 @@
         }
 
         /// <summary>
-        /// Create instances from Selected Templates
+        /// Create the requested number of instances for every row of Selected Templates that has a
+        /// real template, and assign them to the parent container together
         /// </summary>
         private void CreateInstances()
         {
-            // With no rows nothing happens, and the parent's last created folder and path are left
-            // untouched.
-            if (SelectedTemplates.Any())
-            {
-                #region Colletion of templates
-
-                var templateIdentifier = string.Empty;
-                var templateVersion = string.Empty;
-
-                var templateInfo = new List<TemplateInfo>();
-
-                // Uses the same template filter as the OkCommand predicate, without the identifier
-                // check.
-                foreach (SelectTemplateItemViewModel item in
-                    SelectedTemplates.Where(
-                        item =>
-                        item.SelectedTemplateItem != null
-                        && (!string.IsNullOrWhiteSpace(item.SelectedTemplateItem.TemplateName)
-                            && !item.SelectedTemplateItem.TemplateName.Equals(
-                                ProjectTextResources.SelectTemplateMessage))))
-                {
-                    // Each qualifying row contributes its identifier, version and requested count.
-                    // Only the identifier and version of the first entry are passed on below.
-                    templateInfo.Add(
-                        new TemplateInfo
-                            {
-                                Identifier = item.SelectedTemplateItem.TemplateIdentifier,
-                                Version = item.SelectedTemplateItem.TemplateVersion,
-                                Count = item.InstanceCount
-                            });
-                }
-
-                templateIdentifier = templateInfo.FirstOrDefault().Identifier;
-                templateVersion = templateInfo.FirstOrDefault().Version;
-
-                #endregion
-
-                // SelectedItem is the first row, as assigned by GetUniqueIdentifier.
-                Folder targetFolder = this.SelectedItem.TargetFolder;
-
+            // Uses the same template filter as the OkCommand predicate, without the identifier
+            // check.
+            var rows = SelectedTemplates.Where(HasRealTemplate).ToList();
+
+            // With no such rows nothing happens, and the parent's last created folder and path are
+            // left untouched.
+            if (rows.Any())
+            {
                 var editorViewModel = parentContainer.Frame.Content as AssignmentEditorViewModel;
 
-                // Falls back to the "HierarchyNotDefined" root folder only when the row has no
-                // target and the editor has no last created folder. If a last created folder
-                // exists but the row has no target, null is passed on.
-                if (this.SelectedItem != null && targetFolder == null
-                    && editorViewModel.ParentViewModel.LastCreatedFolder == null)
-                {
-                    targetFolder = appRoot.Folders.FirstOrDefault(x => x.Identifier.Equals("HierarchyNotDefined"));
-                }
-
-                var managerExtn =
-                            ClientContext.Instance.Host.AppExtension.GetExtensions(null).FirstOrDefault(ext => ext is IApplicationManagerExtension) as
-                            IApplicationManagerExtension;
-                
-                // Creates one instance named by the row's InstanceIdentifier in the chosen folder.
-                // A null result skips the assignment step.
-                Instance instance = managerExtn.CreateInstance(
-                        templateIdentifier,
-                        templateVersion,
-                        this.parentContainer.Frame,
-                        this.SelectedItem.InstanceIdentifier,
-                        targetFolder);
-
-                if (instance != null)
+                // Reserves the identifiers of all rows up front, so that a further instance of one
+                // row cannot take the name another row is about to use.
+                var usedIdentifiers = new HashSet<string>(
+                    rows.Select(row => row.InstanceIdentifier),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // Keys of all created instances, in creation order.
+                var instanceKeys = new List<long>();
+                foreach (SelectTemplateItemViewModel row in rows)
+                {
+                    Folder targetFolder = ResolveTargetFolder(row, editorViewModel);
+                    instanceKeys.AddRange(CreateInstancesForRow(row, targetFolder, usedIdentifiers));
+                }
+
+                // Without any created instance the assignment step is skipped.
+                if (instanceKeys.Any())
                 {
                     parentContainer.IsBusy = true;
-                    // The command carries only the new instance's key, so exactly one instance is
-                    // assigned and generated.
+                    // One command carries the keys of all new instances, so the busy flag is
+                    // cleared only after every one of them has been handled.
                     var assignInstanceAndGenerateCmd = this.parentContainer.Frame.DomainObjectService.ExecuteCommand(
-                        new AssignInstanceAndGenerate { ParentContainer = this.parentContainer.Model as Container, InstancesKeyList = new List<long> { instance.Key } });
+                        new AssignInstanceAndGenerate { ParentContainer = this.parentContainer.Model as Container, InstancesKeyList = instanceKeys });
                     // Each feedback message from the command is forwarded to the shared helper for
                     // the container's frame.
                     assignInstanceAndGenerateCmd.Subscribe(feedback =>
@@ -467,12 +419,72 @@
                     assignInstanceAndGenerateCmd.PostInvocationCompleteHandleBusyStatus(() => parentContainer.IsBusy = false);
                 }
 
-                // Runs even when no instance was created. It stores the row's own TargetFolder
-                // rather than the fallback folder. A null target therefore stays null, and the
-                // fallback applies again on the next run.
-                editorViewModel.ParentViewModel.LastCreatedFolderPath = this.SelectedItem.InstanceLocation;
-                editorViewModel.ParentViewModel.LastCreatedFolder = this.SelectedItem.TargetFolder;
-            }
+                // Runs even when no instance was created. It stores the last row's own
+                // TargetFolder rather than the fallback folder. A null target therefore stays
+                // null, and the fallback applies again on the next run.
+                var lastRow = rows.Last();
+                editorViewModel.ParentViewModel.LastCreatedFolderPath = lastRow.InstanceLocation;
+                editorViewModel.ParentViewModel.LastCreatedFolder = lastRow.TargetFolder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder in which the instances of a row are created
+        /// </summary>
+        private Folder ResolveTargetFolder(SelectTemplateItemViewModel row, AssignmentEditorViewModel editorViewModel)
+        {
+            // Falls back to the "HierarchyNotDefined" root folder only when the row has no target
+            // and the editor has no last created folder. If a last created folder exists but the
+            // row has no target, null is passed on.
+            if (row.TargetFolder == null && editorViewModel.ParentViewModel.LastCreatedFolder == null)
+            {
+                return appRoot.Folders.FirstOrDefault(x => x.Identifier.Equals("HierarchyNotDefined"));
+            }
+
+            return row.TargetFolder;
+        }
+
+        /// <summary>
+        /// Creates as many instances as the row asks for and returns the keys of those created
+        /// </summary>
+        private List<long> CreateInstancesForRow(
+            SelectTemplateItemViewModel row,
+            Folder targetFolder,
+            HashSet<string> usedIdentifiers)
+        {
+            var managerExtn = GetManagerExtension();
+            var templateIdentifier = row.SelectedTemplateItem.TemplateIdentifier;
+            var templateVersion = row.SelectedTemplateItem.TemplateVersion;
+            var instanceKeys = new List<long>();
+
+            // A count below one still creates a single instance.
+            var requestedCount = Math.Max(1, row.InstanceCount);
+
+            for (var index = 0; index < requestedCount; index++)
+            {
+                // The first instance keeps the identifier entered in the row.
+                var identifier = index == 0
+                                     ? row.InstanceIdentifier
+                                     : GetFurtherIdentifier(templateIdentifier, usedIdentifiers);
+
+                Instance instance = managerExtn.CreateInstance(
+                    templateIdentifier,
+                    templateVersion,
+                    this.parentContainer.Frame,
+                    identifier,
+                    targetFolder);
+
+                // A null result ends this row. The instances created before it are kept, so they
+                // are still assigned to the parent container.
+                if (instance == null)
+                {
+                    break;
+                }
+
+                instanceKeys.Add(instance.Key);
+            }
+
+            return instanceKeys;
         }
 
         /// <summary>
@@ -480,9 +492,6 @@
         /// </summary>
         private void GetUniqueIdentifier()
         {
-            var managerExtn =
-                ClientContext.Instance.Host.AppExtension.GetExtensions(null).FirstOrDefault(ext => ext is IApplicationManagerExtension) as
-                IApplicationManagerExtension;
             // Always points SelectedItem at the first row, which is the only row this view model
             // creates.
             this.SelectedItem = this.SelectedTemplates.FirstOrDefault();
@@ -504,11 +513,8 @@
                     {
                         // The extension supplies an identifier that is unique for the chosen
                         // template within the container's frame. The user may then edit it.
-                        var uniqueIdentifier = managerExtn.GetUniqueInstanceIdentifier(
-                            firstItem.SelectedTemplateItem.TemplateIdentifier,
-                            parentContainer.Frame);
-
-                        this.SelectedItem.InstanceIdentifier = uniqueIdentifier;
+                        this.SelectedItem.InstanceIdentifier =
+                            ProposeIdentifier(firstItem.SelectedTemplateItem.TemplateIdentifier);
                         this.SelectedItem.IsIdentifierEnabled = true;
                     }
 
@@ -539,5 +545,52 @@
             // This is the OkCommand action; all the work happens in CreateInstances.
             CreateInstances();
         }
+
+        /// <summary>
+        /// Gets an identifier for a further instance that is not yet used in the current run
+        /// </summary>
+        private string GetFurtherIdentifier(string templateIdentifier, HashSet<string> usedIdentifiers)
+        {
+            var proposedIdentifier = ProposeIdentifier(templateIdentifier);
+            var identifier = proposedIdentifier;
+            var suffix = 2;
+
+            // The extension may repeat an identifier taken a moment ago. A running number then
+            // keeps the instances apart, for example "A_1", "A_1_2" and "A_1_3".
+            while (!usedIdentifiers.Add(identifier))
+            {
+                identifier = proposedIdentifier + "_" + suffix;
+                suffix++;
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Asks the application manager extension for a unique identifier for the given template
+        /// </summary>
+        private string ProposeIdentifier(string templateIdentifier)
+        {
+            return GetManagerExtension().GetUniqueInstanceIdentifier(templateIdentifier, parentContainer.Frame);
+        }
+
+        /// <summary>
+        /// Gets the first registered extension implementing IApplicationManagerExtension
+        /// </summary>
+        private static IApplicationManagerExtension GetManagerExtension()
+        {
+            return ClientContext.Instance.Host.AppExtension.GetExtensions(null).FirstOrDefault(ext => ext is IApplicationManagerExtension) as
+                IApplicationManagerExtension;
+        }
+
+        /// <summary>
+        /// Determines whether a row has a template other than the empty entry or the placeholder
+        /// </summary>
+        private static bool HasRealTemplate(SelectTemplateItemViewModel row)
+        {
+            return row.SelectedTemplateItem != null
+                   && !string.IsNullOrWhiteSpace(row.SelectedTemplateItem.TemplateName)
+                   && !row.SelectedTemplateItem.TemplateName.Equals(ProjectTextResources.SelectTemplateMessage);
+        }
     }
 }
